The resource test only proves that hero.jpg begins with FF D8 and logo.png with 0x89 "PNG". A file cut short in the repository or the build still passes, and so does a PNG whose header declares a zero width or height. The splash would then show a broken or empty picture that no test catches. The image checks should cover each image from its first bytes to its last: the full PNG signature, a valid PNG header with a real size, and the closing marker of each format.

The first test opens the three embedded resources by their plain names and checks two leading bytes of hero.jpg and four of logo.png. Those bytes only show which format a file claims to be. The comment says the check proves "each image is the right kind, not merely present", and that is true as far as it goes. It proves nothing about whether the rest of the file is there. If an image is truncated by a failed copy, a partial checkout or a mangled line-ending conversion, it keeps its first bytes and passes. A PNG that is only a signature passes too.

Both formats make completeness easy to check from the outside. A JPEG ends with the end-of-image marker FF D9. A PNG always ends with an IEND chunk, twelve fixed bytes: a zero length, the letters IEND, and the CRC AE 42 60 82. A PNG also has to open with its IHDR chunk straight after the eight-byte signature, so bytes 8 to 15 are 00 00 00 0D followed by "IHDR". The width and height then sit big-endian at offsets 16 and 20. A zero in either means the logo would draw nothing. So if the tail and the header are checked against those constants, a truncated or hollow image fails.

I also want the start checks to be stricter, since they cost nothing. A PNG signature is exactly eight bytes: 0x89, "PNG", 0D 0A 1A 0A. The last four are there to catch line-ending damage, which is exactly the corruption a build step can cause. Checking only four bytes skips that protection. A JPEG's FF D8 is always followed by the FF of the next marker, so reading three bytes there is safe and slightly tighter. I keep these in the existing test and update its comment to say what the longer arrays mean.

I put the completeness checks in a separate test rather than in the first one. The first test is about names and kinds, and its name says so. A separate test for images that are whole from header to closing marker fails with a name that points at the actual problem. It opens the two image streams the same way the first test does, by the same plain names.

Reading the tail needs a helper beside ReadStart. Manifest resource streams for an assembly loaded from disk are probably seekable memory streams. So ReadEnd asserts CanSeek and that Length is at least the count, seeks to count bytes before the end, and makes one Read whose return value must equal count. That is the same short-read guard ReadStart already has, so a stream shorter than twelve bytes fails an assertion and never leaves zeros in the buffer. I considered copying each stream into a MemoryStream and indexing the array. That would work even on a non-seekable stream, but it copies the whole hero image just to look at two bytes. If the assumption about seeking ever fails, the explicit CanSeek assertion will say so plainly.

The width and height come from a small BigEndian helper that combines four bytes into a uint. The PNG specification caps dimensions below 2^31, but uint avoids any sign question, and the assertion only needs "greater than zero". The IHDR bytes come from ReadStart(logo, 24). That is a separate read from the tail. The tail read seeks and so does not depend on where the stream position was left.

One edge case: some JPEG writers append bytes after FF D9, such as padding or trailing metadata. Such a file is a valid picture but would fail this test. I accept that. The asset is fixed and embedded by the project, so if it ever gets trailing data, a maintainer should notice and strip it rather than have the check loosened. PNG has no such ambiguity, because nothing valid follows IEND.

Here is an example. Take logo.png cut off after its first 1000 bytes. Under the present lines, ReadStart(logo, 4) returns 89 50 4E 47 and the test passes. Under the new lines, the eight-byte signature and the IHDR header still match. ReadEnd(logo, 12) then returns whatever twelve bytes sat at offsets 988 to 999, probably compressed image data, and that does not equal 00 00 00 00 49 45 4E 44 AE 42 60 82, so the test fails. A hero.jpg that was converted as text could lose or change bytes near the end, and ReadEnd(hero, 2) would no longer give FF D9.

The header comment at the top of the class describes each test in a sentence. It says one test "checks the images start with JPEG and PNG signatures", which would become incomplete. I rewrite that sentence to mention the full signatures and add one for the new test that checks the images end with their closing markers. The comments inside the tests explain each constant, so the hex values are not magic to the next reader.

Nothing here changes how the program is loaded, and no existing assertion is dropped or weakened. Every byte the old checks compared is still compared, within longer arrays. The XAML test and the LogTo test are untouched. The new assertions pin down three things: the full eight-byte PNG signature and a three-byte JPEG start, a PNG header with nonzero width and height, and the exact closing bytes of both formats.

@@ -1,7 +1,9 @@
 /*
  * Checks the built UpdateSplash.exe from outside, loading it once by reflection into a shared
- * static field. One test opens its embedded resources and checks the images start with JPEG and
- * PNG signatures. Another parses the embedded splash markup and checks that each looked-up x:Name
+ * static field. One test opens its embedded resources and checks the images start with full JPEG
+ * and PNG signatures, and another checks they end with their closing markers and that the PNG
+ * header gives a real size, so a cut-off image fails. Another parses the embedded splash markup and
+ * checks that each looked-up x:Name
  * has the expected element type. A third calls the public static LogTo against a temporary folder
  * and reads back what it wrote.
  */
@@ -31,10 +33,37 @@
             using (Stream xaml = Exe.GetManifestResourceStream("splash.xaml"))
             {
                 Assert.NotNull(xaml);
-                // JPEG data starts with FF D8 and PNG data with 0x89 then "PNG", so this proves
-                // each image is the right kind, not merely present.
-                Assert.Equal(new byte[] { 0xFF, 0xD8 }, ReadStart(hero, 2));
-                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, ReadStart(logo, 4));
+                // JPEG data starts with FF D8 then the FF of its next marker, and PNG data with the
+                // fixed eight bytes 0x89 "PNG" CR LF 0x1A LF, so this proves each image is the right
+                // kind, not merely present, and the CR LF pair catches line-ending damage.
+                Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF }, ReadStart(hero, 3));
+                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A },
+                    ReadStart(logo, 8));
+            }
+        }
+
+        [Fact]
+        public void EmbeddedImagesAreWholeFromHeaderToClosingMarker()
+        {
+            using (Stream hero = Exe.GetManifestResourceStream("hero.jpg"))
+            using (Stream logo = Exe.GetManifestResourceStream("logo.png"))
+            {
+                // A JPEG closes with the end-of-image marker FF D9, so an image cut short in the
+                // repository or the build loses it.
+                Assert.Equal(new byte[] { 0xFF, 0xD9 }, ReadEnd(hero, 2));
+
+                // A PNG must open with its IHDR chunk, 13 data bytes long, whose first eight give
+                // the width and height big-endian; a zero in either would show nothing.
+                byte[] head = ReadStart(logo, 24);
+                Assert.Equal(new byte[] { 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' },
+                    head.Skip(8).Take(8).ToArray());
+                Assert.True(BigEndian(head, 16) > 0u, "logo.png has zero width");
+                Assert.True(BigEndian(head, 20) > 0u, "logo.png has zero height");
+
+                // Its last twelve bytes are the empty IEND chunk: zero length, the name, and the
+                // fixed CRC AE 42 60 82.
+                Assert.Equal(new byte[] { 0, 0, 0, 0, (byte)'I', (byte)'E', (byte)'N', (byte)'D', 0xAE, 0x42, 0x60, 0x82 },
+                    ReadEnd(logo, 12));
             }
         }
 
@@ -105,5 +134,23 @@
             Assert.Equal(count, s.Read(buffer, 0, count));
             return buffer;
         }
+
+        private static byte[] ReadEnd(Stream s, int count)
+        {
+            Assert.NotNull(s);
+            // Manifest resource streams can seek, so the tail is read directly instead of copying
+            // the whole image; a stream shorter than count fails here.
+            Assert.True(s.CanSeek, "resource stream cannot seek");
+            Assert.True(s.Length >= count, "resource is shorter than " + count + " bytes");
+            s.Seek(-count, SeekOrigin.End);
+            var buffer = new byte[count];
+            Assert.Equal(count, s.Read(buffer, 0, count));
+            return buffer;
+        }
+
+        private static uint BigEndian(byte[] b, int at)
+        {
+            return (uint)(b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3]);
+        }
     }
 }
